The Form C report gives the final tax balance only as one signed figure. When the amount already paid is larger than the tax plus penalty, that figure goes negative, and the layout has to sort out the sign itself. We want the amount still payable and the amount repayable available as separate figures, never below zero, with the existing total unchanged.

TotalTaxDue is TotalB3 minus TotalB4 plus Penalty, and nothing stops it at zero. With TotalB3 at 50,000, TotalB4 at 45,000 and a penalty of 1,000 it gives 6,000, which reads naturally as tax due. With TotalB4 at 58,000 instead it gives −7,000, which is really money owed back to the company under a name that says the opposite. Anything that wants to print a payable line and a repayable line has to test the sign and negate the value for itself, and the comment on the property does not even mention that the result can be negative.

The obvious shortcut would be to clamp TotalTaxDue at zero. I rule that out: the layout or other code probably prints the signed value already, and a clamp would silently lose the repayable amount. So TotalTaxDue keeps its expression, and I add two derived amounts beside it, TotalTaxPayable and TotalTaxRepayable. Both read TotalTaxDue rather than repeating the sum over TotalB3, TotalB4 and Penalty, so there is one definition of the balance and the two sides cannot drift apart. Since TotalTaxDue is virtual, an override of it also carries through to both.

For the first example the payable figure is 6,000 and the repayable one is 0. For the second they are 0 and 7,000. The penalty is already inside the balance, so it reduces what is repayable: TotalB4 exceeds TotalB3 by 8,000 there, and only 7,000 comes back. When TotalB4 equals TotalB3 plus Penalty exactly, both figures are 0. At most one of them is ever above zero, and payable minus repayable always equals TotalTaxDue.

Nullability needs no extra branch. TotalTaxDue is built with new decimal? around a plain decimal, so taking .Value is as safe as it already is for Penalty. I also leave rounding alone: Penalty is not rounded, so the balance can carry more than two decimals, and rounding only the two new figures would make them disagree with the total they come from. Being computed on read, they hold no state of their own, so there is nothing extra to save or restore. The opening comment describes the chain as ending at TotalTaxDue, so it has to mention the split, and the comment on TotalTaxDue should say when the value is negative.

A test should pin down three balances: one positive, one negative and one exactly zero, checking both new figures and the untouched TotalTaxDue each time. A case where TotalB4 exceeds TotalB3 by less than the penalty is worth having too: 50,000 against 50,400 with a penalty of 1,000 must give 600 payable and nothing repayable, which proves the penalty is counted before the sign is judged.

@@ -3,7 +3,9 @@
  * boxes, lines and typed data sources, and a few derived tax amounts. The derived properties form
  * a chain over the RptFormC totals. The gap between TotalA16 and EstTaxPayable is compared with
  * 30% of TotalA16. Any excess above zero yields a 10% penalty, and that penalty is added to
- * TotalB3 minus TotalB4 to give TotalTaxDue. Nothing is cached, so each read recomputes from
+ * TotalB3 minus TotalB4 to give TotalTaxDue. TotalTaxDue is signed, and TotalTaxPayable and
+ * TotalTaxRepayable split it into two amounts that are never below zero, one for each direction
+ * in which the balance can be owed. Nothing is cached, so each read recomputes from
  * whatever RptFormC holds at that moment, and SaveState and RestoreState carry the option fields
  * alongside the base report state under one state name.
  */
@@ -470,8 +472,23 @@
         /// TotalB3 minus TotalB4, written as adding the negation, plus Penalty, which is added
         /// unconditionally. Penalty is built with new decimal? and is never null, so .Value cannot
         /// throw. Example: TotalB3 50,000, TotalB4 45,000 and a penalty of 1,000 give 6,000.
+        /// The result is negative when TotalB4 is larger than TotalB3 plus Penalty. Use
+        /// TotalTaxPayable and TotalTaxRepayable where the two directions are shown separately.
         /// </summary>
         public virtual decimal? TotalTaxDue { get => new decimal?(((this.RptFormC.TotalB3 + -this.RptFormC.TotalB4) + this.Penalty.Value)); }
+        /// <summary>
+        /// The part of TotalTaxDue that is still to be paid, or 0 when the balance is zero or
+        /// negative. No rounding is applied, so a positive balance comes back exactly as
+        /// TotalTaxDue holds it. Example: a TotalTaxDue of 6,000 gives 6,000, and −7,000 gives 0.
+        /// </summary>
+        public virtual decimal? TotalTaxPayable { get => new decimal?(Math.Max(0M, this.TotalTaxDue.Value)); }
+        /// <summary>
+        /// The part of TotalTaxDue that is owed back, given as a positive amount, or 0 when the
+        /// balance is zero or positive. Penalty is already inside TotalTaxDue, so it lowers this
+        /// amount. Example: TotalB3 50,000, TotalB4 58,000 and a penalty of 1,000 make TotalTaxDue
+        /// −7,000, which gives 7,000 here. TotalTaxPayable minus this amount is always TotalTaxDue.
+        /// </summary>
+        public virtual decimal? TotalTaxRepayable { get => new decimal?(Math.Max(0M, -this.TotalTaxDue.Value)); }
         /// <summary>
         /// ((x * 10) / 100 * 100) / 100 reduces to x * 10 / 100, which is ten percent of
         /// DifferenceInexcess with no rounding. An excess of 10,000 gives 1,000, and an excess of
